Code that opens one of our modal windows can learn that it has closed, but not which button closed it. The closed notification carries no information, so a caller waiting for an answer has to get the choice some other way.

We want listeners to be told, once the closing transition has ended, the id of the button whose click closed the window. This should cover both the configured close button and windows that close themselves while handling a click. Closes that no click asked for must not report a button. The existing closed notification must keep firing exactly as it does today.

The base class knows the answer at one moment and has lost it by the time anyone outside can use it. When a click arrives, the array index is cast to a T, OnBtnClicked(id) runs, and if mCloseId equals that id, WndClose() is called. WndClose() only starts the out-transition. Much later, OnTransitionDone runs with transIn false, hides the modal, deactivates the object and raises mOnWndClosed, which is a plain Action. By then the id is gone, because it was only a local in the click loop.

The obvious step would be to give mOnWndClosed an argument, but that changes the handler signature and would break every existing subscriber. It would also force a made-up id for windows closed from code, since T is an enum with no guaranteed "none" value. So I add a second event, mOnWndClosedByBtn, of type Action<T>, which is raised only when there is a real button to report. mOnWndClosed stays as it is and fires first, so present listeners keep their timing relative to the deactivation.

Next is deciding what "closed by a button" means. Recording the id only in the mCloseId branch is too narrow: HUDAltitude overrides OnBtnClicked and calls WndClose() itself, most likely from inside that override, and such closes deserve an id as well. Remembering the last clicked button is too broad: a window where the player clicked something harmless and which a timer closed a minute later would blame that button. What I want is the button whose click was being handled when WndClose() was called. So the click handler marks the span of its work with mIsBtnClicking and mBtnClicking, and WndClose() copies the id into mClosedBtn when that mark is set. Both closing routes pass through WndClose(), so one check there covers them.

Take the message box case from the comment, where slot 2 is OK, and suppose mCloseId is OK. Today a click on that item gives id OK, the override runs, WndClose() starts the fade, and at the end listeners get mOnWndClosed() with nothing attached. With the new lines WndClose() finds mIsBtnClicking true and stores OK, and at the end listeners get mOnWndClosed() and then mOnWndClosedByBtn(OK). If some other script calls WndClose() with no click in progress, the mark is false, nothing is stored, and only mOnWndClosed() fires, as now.

The mark must not leak. If an override of OnBtnClicked throws, a flag left true would make every later close from code look like a click, so I reset it in a finally block. The exception still travels on to the caller as before, and the close after it is still skipped.

The fade leaves room for overlap. If the window is reopened before the out-transition ends, the recorded button no longer applies, so WndOpen() clears it before starting the in-transition. If a second close arrives during the fade, a call from code leaves the recorded button alone, while another click that closes replaces it; the last button that asked for the close is reported. I store the id before StartTransition(false), so the result does not depend on whether a very short transition could finish inside that call.

Handlers can also reopen the window from mOnWndClosed. That would run the clearing in WndOpen() between the two events and lose the id, so OnTransitionDone copies the recorded state into locals and clears it before raising anything. Windows that override OnTransitionDone need to keep calling the base version to get the new event, just as they already must for mOnWndClosed; WndUnitInfo does call it. I still have to check whether any override skips it.

Tests should pin down a click on the mCloseId button, a subclass that closes from its own OnBtnClicked, and a close from code after an earlier harmless click, which must report no button. They should also cover reopening mid-fade followed by a close from code, an override that throws before a later close from code, and the order of the two events when the first handler reopens the window.

@@ -15,6 +15,12 @@
 	public event Action mOnWndClosed;
 
 	/// <summary>
+	/// Raised right after mOnWndClosed with the id of the button whose click closed the window.
+	/// Not raised when the close was requested outside of a button click.
+	/// </summary>
+	public event Action<T> mOnWndClosedByBtn;
+
+	/// <summary>
 	/// Removing before adding keeps the same handler from being subscribed twice.
 	/// </summary>
 	public event Action<bool> OnTransitionEnd {
@@ -37,6 +43,14 @@
 
 	[SerializeField]
 	private T mCloseId;
+
+	// Set only while a button click is being handled, so WndClose can tell who asked for it.
+	private bool mIsBtnClicking;
+	private T mBtnClicking;
+
+	// The button that asked for the current close, kept until the out-transition ends.
+	private bool mIsClosedByBtn;
+	private T mClosedBtn;
 
 	//--------------
 	private WndTransition mTransition;
@@ -153,13 +167,22 @@
 		if(!transIn) {
 			mModal.Hide();
 			gameObject.SetActive(false);
+
+			// Taken and cleared before any event is raised, as a handler may open the window again.
+			bool isByBtn = mIsClosedByBtn;
+			T btnId = mClosedBtn;
+			mIsClosedByBtn = false;
+
 			if(mOnWndClosed!=null) mOnWndClosed();
+			if(isByBtn && mOnWndClosedByBtn!=null) mOnWndClosedByBtn(btnId);
 		}
 	}
 
 	//=================================
 	public void WndOpen() {
 		gameObject.SetActive(true);
+		// Reopening during the out-transition drops the button that asked for that close.
+		mIsClosedByBtn = false;
 		transition.StartTransition(true);
 
 		if(mOnWndOpen!=null) mOnWndOpen();
@@ -167,6 +190,11 @@
 	}
 
 	public void WndClose() {
+		// A close from code leaves a button recorded earlier in the same close untouched.
+		if(mIsBtnClicking) {
+			mIsClosedByBtn = true;
+			mClosedBtn = mBtnClicking;
+		}
 		transition.StartTransition(false);
 	}
 
@@ -179,11 +207,19 @@
 				// The unboxing cast assumes T is an int-backed enum whose values match array
 				// slots. For example, in WndMsgBox, slot 2 is OK.
 				T id = (T)((object)i);
-				OnBtnClicked(id);
-
-				// The close button still gets its own OnBtnClicked call first.
-				if(mCloseId.Equals(id)) {
-					WndClose();
+				mBtnClicking = id;
+				mIsBtnClicking = true;
+				try {
+					OnBtnClicked(id);
+
+					// The close button still gets its own OnBtnClicked call first.
+					if(mCloseId.Equals(id)) {
+						WndClose();
+					}
+				}
+				finally {
+					// Reset even if a handler throws, or later closes would be credited to this button.
+					mIsBtnClicking = false;
 				}
 				break;
 			}
